Task nodes and instance nodes both list function blocks and follow the objects they wrap, yet each keeps its own copy of the same behaviour: the child list, the child queries, the refusal to edit or swap, and the rule for reporting a newly added block to the view. A correction to one is easily missed in the other. Give this behaviour a single home that both kinds of node use. The trees must behave exactly as today, including notifications, exceptions and their texts, the appending index, and the instance node's rejection of a null node.

MM_InstanceTreeNode and TaskPRGTreeNode do the same job for two different wrapped objects. Each owns an ArrayList called _children, holds a model, answers ChildCount, HasChildren, GetChild and GetIndex from the list, returns false from IsEditable, and throws from SetValue and SwapChildren with the same two messages. Nothing in those members depends on whether the node stands for an instance or a task.

The part that worries me more is the insertion rule. Both nodes insert a leaf, build a TreeTableModelEventArgs, and then choose between two notifications: RaiseStructureChanged when the list has just reached one child, RaiseInserted otherwise. This is a decision rather than plumbing, and it is written out twice. If somebody adjusts the condition for one tree, the other keeps the old behaviour without any compile error.

I want one abstract class that holds this common state and behaviour, with both nodes deriving from it. I call it FunctionBlockOwnerTreeNode, because owning function block leaves is what the two have in common. It implements ITreeTableNode, leaves GetValue abstract, since the icon and the text differ per node, and offers a protected InsertChild that does the insertion and the notification together.

A static helper for the notification alone would be smaller, but it would leave the list, the queries and the refusals duplicated, and it would need the node, the list and the model passed in on every call. A separate child-list object would still force each node to forward every interface member to it. Since both classes already implement the same interface in the same way, inheritance removes the repetition with the least ceremony.

The model types need some care. The instance node stores a POUModel and the task node a TaskPRGModel, yet both only call the Raise methods on it here. Both models derive from AbstractTreeTableModel, which must be where those methods come from, so the shared field can have that type. The public and internal constructors keep their specific parameter types, so nobody can hand a node the wrong model by accident.

Parent also fits in the common class. The instance node returns the MMTreeNode it was given, and the task node returns null to mark itself as a root. Passing the parent through the base constructor covers both: the instance node passes its parent, the task node passes null. The property is already declared as ITreeTableNode, so its static type does not change for anyone reading it.

There is one real difference among the queries. The instance node's GetIndex throws an ArgumentNullException when it gets null, while the task node hands the value straight to IndexOf, which gives -1 for a list that holds no null. I keep that difference by making the shared GetIndex virtual. The instance node overrides it, does its check, and then calls the base version. Moving the check into the shared class would be tidier, but it would make the task node throw where it now answers.

The other difference is the special index in the task node's AddChild. When nIdx is -1 it appends and then computes the reported index as the new count minus one. I can express the same thing by setting nIdx to the current count before the insertion, because ArrayList.Insert accepts an index equal to the count and appends there. After that, both branches go through InsertChild.

Take a task node with three children and a call with -1. Today the leaf goes to the end, nIdx becomes 4 - 1 = 3, the count is 4, and RaiseInserted carries index 3. With the shared method nIdx becomes 3 first, Insert(3, ...) puts the leaf at the end, the count is 4, and RaiseInserted again carries index 3. On an empty task node the same call gives index 0 and RaiseStructureChanged both ways.

For the instance node, take an empty list and an event with Idx 0. Today the count becomes 1 and the handler raises a structure change with index 0; a second event with Idx 0 makes the count 2 and raises an insertion at 0. InsertChild gives the same pair of results, because it makes the same comparison after inserting. An index outside the list still makes Insert throw before any notification goes out.

Construction order deserves a look. The base constructor now runs before the instance node's null check on mmInstance, but it only stores two references, so a null instance still ends in the same ArgumentNullException. The task node subscribes to its events and then loads its children in the constructor body; by then the base class has already created the list and stored the model, so notifications during loading work as they do now.

I leave removal in the subclasses. The ways the two nodes report a removed leaf probably differ, and merging them would change what the view is told, which is not wanted here. For that reason _children and _model are protected rather than private: the existing removal code can go on using them under the same names. The leaf nodes also stay as they are, since they have no children to share, and MMTreeNode, whose children are instances rather than function blocks, is not part of this either.

Callers should notice nothing. The dialogue code casts a leaf's Parent to TaskPRGTreeNode and asks it for GetIndex, and it reaches the wrapped objects through Instance and PRGWrapper. The class names, the constructor signatures and the public members all remain, with some of them now inherited. The two exception messages move across word for word, including their spelling.

A test should pin the behaviour that both nodes now share: the first insertion raises a structure change, the next one raises an insertion, and each carries the right index. It should also cover -1 on a task node with zero and with three children, a null passed to GetIndex on each kind of node, Parent being null for the task node and the given node for the instance, and the exceptions from SetValue and SwapChildren.

@@ -298,22 +298,115 @@
 
     
     /// <summary>
+    /// Common part of the nodes that list function blocks and follow the events of the object they
+    /// wrap: holds the child list, answers the child queries from it, reports insertions and
+    /// refuses editing. Subclasses supply the cell data and handle removals themselves.
+    /// </summary>
+    abstract class FunctionBlockOwnerTreeNode : ITreeTableNode
+    {
+        protected AbstractTreeTableModel _model;
+        protected ArrayList _children = new ArrayList();
+        private ITreeTableNode _parent;
+
+        /// <summary>
+        /// A null parent marks the node as a root of the model.
+        /// </summary>
+        protected FunctionBlockOwnerTreeNode(ITreeTableNode parent, AbstractTreeTableModel model)
+        {
+            _parent = parent;
+            _model = model;
+        }
+
+        /// <summary>
+        /// Inserts the leaf at nIdx, which must lie within 0 to ChildCount, and notifies the model.
+        /// With its first child the node stops being a leaf, so a structure change is raised; for
+        /// later children a plain insertion is enough.
+        /// </summary>
+        protected void InsertChild(int nIdx, ITreeTableNode node)
+        {
+            _children.Insert(nIdx, node);
+
+            TreeTableModelEventArgs args = new TreeTableModelEventArgs(this, nIdx, node);
+            if (_children.Count == 1)
+            {
+                _model.RaiseStructureChanged(args);
+            }
+            else
+            {
+                _model.RaiseInserted(args);
+            }
+        }
+
+        #region ITreeTableNode Members
+
+        public int ChildCount
+        {
+            get
+            {
+                return _children.Count;
+            }
+        }
+
+        public bool HasChildren
+        {
+            get
+            {
+                return _children.Count > 0;
+            }
+        }
+
+        public ITreeTableNode Parent
+        {
+            get
+            {
+                return _parent;
+            }
+        }
+
+        public ITreeTableNode GetChild(int nIndex)
+        {
+            return _children[nIndex] as ITreeTableNode;
+        }
+
+        public virtual int GetIndex(ITreeTableNode node)
+        {
+            return _children.IndexOf(node);
+        }
+
+        public abstract object GetValue(int nColumnIndex);
+
+        public bool IsEditable(int nColumnIndex)
+        {
+            return false;
+        }
+
+        public void SetValue(int nColumnIndex, object value)
+        {
+            throw new System.InvalidOperationException("This node is not editable.");
+        }
+
+        public void SwapChildren(int nIndex1, int nIndex2)
+        {
+            throw new System.InvalidOperationException("The children of this node are not swapable.");
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Middle-level node for one MM instance; it mirrors the instance's function blocks as
     /// POUTreeNode children and follows its add and remove events.
     /// </summary>
-    class MM_InstanceTreeNode : ITreeTableNode
+    class MM_InstanceTreeNode : FunctionBlockOwnerTreeNode
     {        
         private MM_Instance _mmInstance;
-        private MMTreeNode _parent;
-        private POUModel _model;
-
-        private ArrayList _children = new ArrayList();
 
          /// <summary>
          /// Fills the children from the instance's current function blocks first and subscribes
          /// afterwards, so event indexes refer to a list that already matches the instance.
          /// </summary>
          public MM_InstanceTreeNode(MM_Instance mmInstance, MMTreeNode parent, POUModel model)
+             : base(parent, model)
         {
              if (mmInstance == null)
              {
@@ -321,8 +414,6 @@
              }
 
              _mmInstance = mmInstance;                          
-            _parent = parent;
-            _model = model;
 
             for (int i = 0; i < _mmInstance.ChildCount; i++)
             {
@@ -362,51 +453,28 @@
          {
              POUTreeNode node = new POUTreeNode(e.FunctionBlock, this);
                          
-            _children.Insert(e.Idx, node);   
-            
-           TreeTableModelEventArgs args = new TreeTableModelEventArgs(this, e.Idx, node);
-            if (_children.Count == 1)
-            {
-                _model.RaiseStructureChanged(args);
-            }
-            else
-            {
-                _model.RaiseInserted(args);
-            }
+            InsertChild(e.Idx, node);
         }
 
         #region ITreeTableNode Members
 
-        public int ChildCount
-        {
-            get
-            {
-                return _children.Count;
-            }
-        }
-
-        public ITreeTableNode GetChild(int nIndex)
-        {
-            return _children[nIndex] as ITreeTableNode;
-        }
-
         /// <summary>
         /// Unlike the other nodes, this one rejects a null node instead of returning -1.
         /// </summary>
-        public int GetIndex(ITreeTableNode node)
+        public override int GetIndex(ITreeTableNode node)
         {
             if(node == null)
             {
                 throw new ArgumentNullException("node == null");
             }
 
-            return _children.IndexOf(node);
+            return base.GetIndex(node);
         }
 
         /// <summary>
         /// Name column only: POU icon with the instance name. Other columns give null.
         /// </summary>
-        public object GetValue(int nColumnIndex)
+        public override object GetValue(int nColumnIndex)
         {
             if (nColumnIndex == POUModel.NAME_COLUMN_IDX)
             {
@@ -414,37 +482,6 @@
             }
             
             return null;
-        }
-
-        public bool HasChildren
-        {
-            get
-            {
-                return _children.Count > 0;
-            }
-        }
-
-        public bool IsEditable(int nColumnIndex)
-        {
-            return false;
-        }
-
-        public ITreeTableNode Parent
-        {
-            get
-            {
-                return _parent;
-            }
-        }               
-
-        public void SetValue(int nColumnIndex, object value)
-        {
-            throw new System.InvalidOperationException("This node is not editable.");
-        }
-
-        public void SwapChildren(int nIndex1, int nIndex2)
-        {
-            throw new System.InvalidOperationException("The children of this node are not swapable.");
         }
 
         /// <summary>
@@ -575,15 +612,13 @@
     /// Root node for one task object. Its FunctionBlockTreeNode children follow the task object
     /// through its add and remove events, and each change is reported to the TaskPRGModel.
     /// </summary>
-    class TaskPRGTreeNode : ITreeTableNode
+    class TaskPRGTreeNode : FunctionBlockOwnerTreeNode
     {
         private TaskObjectWrapper _prgObject;
-        private TaskPRGModel _model;
-        private ArrayList _children = new ArrayList();
         
         internal TaskPRGTreeNode(TaskObjectWrapper prgObject, TaskPRGModel model)
-        {
-            _model = model;
+            : base(null, model)
+        {
             _prgObject = prgObject;
             // Subscribing before UpdateChildren means events raised while the existing children
             // are being loaded are handled too.
@@ -626,50 +661,20 @@
             FunctionBlockTreeNode treeNode = new FunctionBlockTreeNode(fbWrapper, this);
             if (nIdx == -1)
             {
-                _children.Add(treeNode);
-                nIdx = _children.Count - 1;
-            }
-            else
-            {
-                _children.Insert(nIdx, treeNode);
-            }           
-            TreeTableModelEventArgs args = new TreeTableModelEventArgs(this, nIdx, treeNode);
-            if (_children.Count == 1)
-            {
-                _model.RaiseStructureChanged(args);
-            }
-            else
-            {
-                _model.RaiseInserted(args);
-            }
+                nIdx = _children.Count;
+            }
+
+            InsertChild(nIdx, treeNode);
         }
 
         #region ITreeTableNode Members
 
-
-        public int ChildCount
-        {
-            get
-            {
-                return _children.Count;
-            }
-        }
-
-        public ITreeTableNode GetChild(int nIndex)
-        {
-            return _children[nIndex] as ITreeTableNode;
-        }
-
-        public int GetIndex(ITreeTableNode node)
-        {
-            return _children.IndexOf(node);
-        }
 
         /// <summary>
         /// Name column only, matched against POUModel.NAME_COLUMN_IDX: task icon with the task
         /// object's name. Other columns give null.
         /// </summary>
-        public object GetValue(int nColumnIndex)
+        public override object GetValue(int nColumnIndex)
         {
             if (nColumnIndex == POUModel.NAME_COLUMN_IDX)
             {
@@ -680,39 +685,6 @@
 
         }
 
-        public bool HasChildren
-        {
-            get
-            {
-                return _children.Count > 0;
-            }
-        }
-
-        public bool IsEditable(int nColumnIndex)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Null marks this node as a root of the model.
-        /// </summary>
-        public ITreeTableNode Parent
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        public void SetValue(int nColumnIndex, object value)
-        {
-            throw new System.InvalidOperationException("This node is not editable.");
-        }
-
-        public void SwapChildren(int nIndex1, int nIndex2)
-        {
-            throw new System.InvalidOperationException("The children of this node are not swapable.");
-        }
         #endregion
 
         public TaskObjectWrapper PRGWrapper
